The bird skin tests check pups only for sprite count, tail shape and colour. Everything that moves, meaning feather springing, the bite, Reset and which side each feather sits on, is tested only on a right-facing player that jumps sideways. A pup's motion, a left-facing bite, a vertical or diagonal jump, and feather sides after turning round are never exercised. A character with the skin turned off is checked only at creation and in AddToContainer, never through ticks, a bite and a reset. The suite should cover all of these, so that a regression in any of those paths shows up.

The suite drives the plug-in's hooks through a stand-in PlayerGraphics. It covers two kinds of behaviour. The first is what a bird looks like when it is built: sprite count, elements, containers and colours. The second is how it moves: feathers springing back, the beak opening on a bite, Reset snapping things into place, and feathers staying on their own side of the body. For the first kind, the players-and-pups theory and the MSC colour theory already build pups. For the second kind, every test calls Make() with no argument, so the character is always the default yellow player. Only the spring test ever sets flipDirection to -1, and only the spring test and the reset test move the body, both times along x.

This leaves gaps, and they sit on code paths the plug-in very likely branches on. A pup gets its own setting and its own colour source, and its sprite layout is the same 50 sprites. Nothing today shows that its feathers are updated every tick or that its beak reacts to a bite. Facing matters because the beak tip is placed by flipDirection. The opening is measured as an angle, so it should be the same both ways, but a mirrored hinge or a sign slip would show up only when facing left. A vertical jump is worth testing because feather lag along y is never checked at all. And the side-of-body test runs only while facing right. A flip that mirrors feather roots but not tips, or the other way round, would put tips across the axis and go unnoticed.

The first thing I want is one way to build either character. The players-and-pups theory already writes out the pup inline: isNPC set, SlugCatClass set to MoreSlugcatsEnums.SlugcatStatsName.Slugpup, and _yellow otherwise. I will lift that into a small static helper that returns a fresh Player for a bool. The existing theory then calls it too, which keeps the two constructions from drifting apart. I am not changing Make(). It already accepts a Player and falls back to the yellow one, and the colour and MSC tests need to pass their own players with npcColor or a dark class.

The four motion tests then become theories over that bool. This is better than copying each test for pups, which the file's style argues against: it already leans on [Theory] with [InlineData] for exactly this sort of variation. The bodies stay as they are, so every existing check still runs for the player row. The pup rows add the same checks for pups.

The bite test also gets a facing parameter, giving four rows. I set player.flipDirection before the 40 settling ticks, so the head has turned well before the bite. I also add one check before the bite: the closed beak tip must lie more than 10 from the head on the side the character faces. Multiplying the x difference by the facing sign folds both cases into one comparison. It is the same 10-unit margin the spring test already uses for each direction separately. The existing window after the bite, 45 to 46 degrees, is then expected in all four rows. BeakOpening is Vector2.Angle between the two tips about the shared root, so a left-facing beak that opens correctly gives the same number, and one with a flipped hinge would not. Take the right-facing player: the present test expects something between 45 and 46 just after BiteEdibleObject. The left-facing pup row must measure inside that same range, then sit between 1 and bitten minus 1 after three ticks, then drop below 0.1 after twenty more.

In the reset test I make the jump a parameter along with pup or player. I keep the current sideways jump of 300 and add a pure drop of 300 and a diagonal jump. Make places the chunks at (100, 120) and (100, 100). With the drop row they end at (100, -180) and (100, -200), and Reset must still pull every feather tip to within 0.01 of the main body chunk. An implementation that only reset the x of its tip points, or that offset them by the last horizontal move, would pass the present row and fail this one. I keep the bite before the jump in every row, so each row also checks that Reset shuts the beak.

The spring test ends with the character facing left and settled, with the pupil hidden after the blink. I append a vertical part there. I record the settled offsets again, since facing left the rest shape is presumably mirrored and the earlier rest array no longer applies. Then I drop the body 20 straight down with no flip. One tick later every tip must sit more than 5 above its rest offset in y, meaning it trails the body. Sixty ticks later every tip must be back within 0.1 of that rest. The thresholds match the sideways half of the test, which asks for more than 5 of lag after a 20 jump and 0.1 at rest, so the two directions are held to the same standard. Within that test only the sideways check included a flip; this check isolates the jump.

The side-of-body test gains a second pass. After the existing check I set flipDirection to -1, tick 60 times and repeat the same check. The axis is still the main chunk's x because the body has not moved. Roots within 0.01 of the axis are skipped as before, since they have no side. The check compares each feather's root with its own tip, so it holds whether or not the plug-in mirrors the roots on a turn. It only fails if a tip ends up across the axis from its root.

The new non-bird test covers the other half of the setting. Today a character with the skin off is checked in two places. The players-and-pups theory counts 12 sprites, a tail that does not taper and a connectionRad of 7 right after Make. The AddToContainer test checks that the 12 sprites all move. Neither calls Update or DrawSprites, bites or resets. Yet every DrawSprites, Update, Reset and bite hook runs for every character, so a hook that forgets its "is this a bird" check could hide sprite 9, rename sprite 3 to BodyA or narrow the body to 0.8. It could also index past the 12 sprites and throw. I turn both settings off and run each of a player and a pup through 20 ticks, a bite, 3 more ticks, a Reset and a draw. Then I assert the array is still 12 long, sprite 9 is visible, sprite 3 is not BodyA, sprite 0 is not scaled to 0.8 across, and connectionRad is still 7.

This test rests on the stand-in's base drawing not doing those things itself. The settled-pose comment in the spring test describes all three as the bird's changes, so that is probably sound. It is still a thing to confirm when the suite is first run.

I also sharpen the options test in one small place. It proves the last checkbox holds the config's own BirdPups Configurable, but says nothing about the first and BirdPlayers. The expected key order, enable_player then enable_pup, is already asserted. Checking First() against BirdPlayers with Assert.Same pins the other half of "changing the checkbox changes the setting". I reword the comment above to speak of both checkboxes.

Nothing that callers rely on changes. No fixture member, helper or test method is renamed: the theories keep their method names and only gain parameters. Make and Tick keep their signatures. The constructor still turns both settings on and MSC off before each row, so the non-bird test's settings do not leak. No check is dropped or loosened. Every assertion that ran before still runs, with the same thresholds, in the player row of its theory. The class summary still describes the setup accurately.

@@ -43,6 +43,14 @@
         new RainWorld().OnModsInit();
         return plugin;
     }
+
+    /// <summary>
+    /// A fresh character for the theories that run once for a player and once for a pup: the
+    /// yellow player, or an NPC of the Slugpup class.
+    /// </summary>
+    private static Player Character(bool pup) => pup
+        ? new Player { isNPC = true, SlugCatClass = MoreSlugcatsEnums.SlugcatStatsName.Slugpup }
+        : new Player { SlugCatClass = _yellow };
 
     private static (Player, PlayerGraphics, RoomCamera.SpriteLeaser) Make(Player player = null)
     {
@@ -95,8 +103,9 @@
         var items = Assert.Single(options.Tabs).items;
         Assert.Equal(new[] { "Bird Skin Settings", "Bird Players", "Bird Pups" }, items.OfType<OpLabel>().Select(label => label.text));
         Assert.Equal(new[] { "enable_player", "enable_pup" }, items.OfType<OpCheckBox>().Select(box => box.cfgEntry.key));
-        // The checkbox holds the config's own Configurable, so changing the checkbox changes the
+        // Each checkbox holds the config's own Configurable, so changing a checkbox changes its
         // setting.
+        Assert.Same(_plugin.config.BirdPlayers, items.OfType<OpCheckBox>().First().cfgEntry);
         Assert.Same(_plugin.config.BirdPups, items.OfType<OpCheckBox>().Last().cfgEntry);
         var fresh = new Config();
         Assert.True(fresh.BirdPlayers.Value && fresh.BirdPups.Value);
@@ -117,7 +126,7 @@
         _plugin.config.BirdPlayers.Value = birdPlayers;
         _plugin.config.BirdPups.Value = birdPups;
 
-        var (_, graphics, sLeaser) = Make(new Player { isNPC = npc, SlugCatClass = npc ? MoreSlugcatsEnums.SlugcatStatsName.Slugpup : _yellow });
+        var (_, graphics, sLeaser) = Make(Character(npc));
 
         // 50 is 12 base sprites plus 30 feathers, 6 eye sprites and 2 beak halves.
         Assert.Equal(bird ? 50 : 12, sLeaser.sprites.Length);
@@ -197,10 +206,15 @@
         Assert.Equal(body, sLeaser.sprites[Eyes + 1].color);
     }
 
-    [Fact]
-    public void EachTickFeathersSpringBackAndEachFrameTheFaceIsRedrawn()
-    {
-        var (player, graphics, sLeaser) = Make();
+    /// <summary>
+    /// Run for a player and for a pup, since both carry the same 50 sprites and must move alike.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachTickFeathersSpringBackAndEachFrameTheFaceIsRedrawn(bool pup)
+    {
+        var (player, graphics, sLeaser) = Make(Character(pup));
         // Sixty still ticks let the feathers settle; rest records each tip's offset from its root.
         Tick(graphics, sLeaser, 60);
         var rest = sLeaser.sprites[Feathers..Eyes].Select(feather => Tip(feather) - new Vector2(feather.x, feather.y)).ToArray();
@@ -238,14 +252,47 @@
         // Facing left now, the beak tip must be more than 10 left of the head.
         Assert.True(((TriangleMesh)sLeaser.sprites[Beak]).vertices[3].x < graphics.head.pos.x - 10f);
         Assert.False(sLeaser.sprites[Eyes + 2].isVisible);
-    }
-
-    [Fact]
-    public void BitingOpensTheBeakWideThenItEasesBack()
-    {
-        var (player, graphics, sLeaser) = Make();
+
+        // Facing left the rest shape is taken afresh. A straight drop of 20 with no flip must
+        // leave every tip trailing above its rest offset by more than 5 in y one tick later, and
+        // back at rest after 60 more.
+        var restLeft = sLeaser.sprites[Feathers..Eyes].Select(feather => Tip(feather) - new Vector2(feather.x, feather.y)).ToArray();
+        foreach (var chunk in player.bodyChunks)
+        {
+            chunk.pos += new Vector2(0f, -20f);
+        }
+        Tick(graphics, sLeaser, 1);
+        for (var i = 0; i < restLeft.Length; i++)
+        {
+            var feather = sLeaser.sprites[Feathers + i];
+            Assert.True(Tip(feather).y - feather.y > restLeft[i].y + 5f, $"feather {i} lags behind a drop");
+        }
+
+        Tick(graphics, sLeaser, 60);
+        for (var i = 0; i < restLeft.Length; i++)
+        {
+            var feather = sLeaser.sprites[Feathers + i];
+            Assert.True(Vector2.Distance(Tip(feather) - new Vector2(feather.x, feather.y), restLeft[i]) < 0.1f, $"feather {i} is back at rest after a drop");
+        }
+    }
+
+    /// <summary>
+    /// The bite is measured for a player and a pup, facing right and facing left: the opening is
+    /// the angle between the halves, so it must not depend on which way the beak points.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(false, -1)]
+    [InlineData(true, 1)]
+    [InlineData(true, -1)]
+    public void BitingOpensTheBeakWideThenItEasesBack(bool pup, int facing)
+    {
+        var (player, graphics, sLeaser) = Make(Character(pup));
+        player.flipDirection = facing;
         Tick(graphics, sLeaser, 40);
         Assert.True(BeakOpening(sLeaser) < 0.1f);
+        // Closed, the beak tip is more than 10 from the head on the side the character faces.
+        Assert.True(facing * (((TriangleMesh)sLeaser.sprites[Beak]).vertices[3].x - graphics.head.pos.x) > 10f);
 
         // Drawing with no Update after the bite measures the opening at once: 45 to 46 degrees,
         // then partly shut after 3 ticks and under 0.1 after 20 more.
@@ -261,19 +308,27 @@
         Assert.True(BeakOpening(sLeaser) < 0.1f);
     }
 
-    [Fact]
-    public void ResetClosesTheBeakAndPutsTheFeatherTipsOnTheBody()
-    {
-        var (player, graphics, sLeaser) = Make();
+    /// <summary>
+    /// Each row jumps the body by (dx, dy): sideways, straight down or diagonally, so that a reset
+    /// which only follows one axis is caught.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 300f, 0f)]
+    [InlineData(true, 300f, 0f)]
+    [InlineData(false, 0f, -300f)]
+    [InlineData(true, -300f, 300f)]
+    public void ResetClosesTheBeakAndPutsTheFeatherTipsOnTheBody(bool pup, float dx, float dy)
+    {
+        var (player, graphics, sLeaser) = Make(Character(pup));
         Tick(graphics, sLeaser, 20);
         player.BiteEdibleObject(false);
 
         foreach (var chunk in player.bodyChunks)
         {
-            chunk.pos += new Vector2(300f, 0f);
-        }
-        // Reset right after a bite and a 300 jump must shut the beak and pull every feather tip
-        // onto the body chunk before any Update.
+            chunk.pos += new Vector2(dx, dy);
+        }
+        // Reset right after a bite and a jump of 300 in any direction must shut the beak and pull
+        // every feather tip onto the body chunk before any Update.
         graphics.Reset();
         graphics.DrawSprites(sLeaser, _rCam, 1f, Vector2.zero);
 
@@ -281,10 +336,12 @@
         Assert.All(sLeaser.sprites[Feathers..Eyes], feather => Assert.True(Vector2.Distance(Tip(feather), player.mainBodyChunk.pos) < 0.01f));
     }
 
-    [Fact]
-    public void EachFeatherRunsOutFromItsOwnSideOfTheBody()
-    {
-        var (player, graphics, sLeaser) = Make();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachFeatherRunsOutFromItsOwnSideOfTheBody(bool pup)
+    {
+        var (player, graphics, sLeaser) = Make(Character(pup));
         graphics.DrawSprites(sLeaser, _rCam, 1f, Vector2.zero);
         var firstFrame = sLeaser.sprites[Feathers..Eyes].Select(Tip).ToArray();
         Tick(graphics, sLeaser, 1);
@@ -300,5 +357,46 @@
         {
             Assert.Equal(Math.Sign(feather.x - axis), Math.Sign(Tip(feather).x - axis));
         }
+
+        // Turning round must not swing any tip across the axis: once settled facing left, each
+        // tip is again on its own root's side. The body has not moved, so the axis is the same.
+        player.flipDirection = -1;
+        Tick(graphics, sLeaser, 60);
+        foreach (var feather in sLeaser.sprites[Feathers..Eyes].Where(feather => Math.Abs(feather.x - axis) > 0.01f))
+        {
+            Assert.Equal(Math.Sign(feather.x - axis), Math.Sign(Tip(feather).x - axis));
+        }
+    }
+
+    /// <summary>
+    /// With its setting off, a player or a pup keeps the game's own look through ticks, a bite and
+    /// a reset: the hooks run for every character, and none of the bird redraw may reach its 12
+    /// sprites.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ACharacterThatIsNotABirdKeepsItsOwnLookThroughTicksBitesAndResets(bool pup)
+    {
+        _plugin.config.BirdPlayers.Value = _plugin.config.BirdPups.Value = false;
+        var (player, graphics, sLeaser) = Make(Character(pup));
+
+        Tick(graphics, sLeaser, 20);
+        player.BiteEdibleObject(false);
+        Tick(graphics, sLeaser, 3);
+        foreach (var chunk in player.bodyChunks)
+        {
+            chunk.pos += new Vector2(300f, 0f);
+        }
+        graphics.Reset();
+        graphics.DrawSprites(sLeaser, _rCam, 1f, Vector2.zero);
+
+        // Sprite 9 stays shown, sprite 3 is not renamed BodyA, the body is not narrowed to 0.8
+        // and the tail keeps the game's connection radius of 7.
+        Assert.Equal(12, sLeaser.sprites.Length);
+        Assert.True(sLeaser.sprites[9].isVisible);
+        Assert.NotEqual("BodyA", sLeaser.sprites[3].element);
+        Assert.NotEqual(0.8f, sLeaser.sprites[0].scaleX);
+        Assert.Equal(7f, graphics.tail[0].connectionRad);
     }
 }
